Loading a machine entry by project and machine code can leave the object holding another machine's data. When the lookup finds no row, all fields keep their earlier contents, so costs and procedure text from the previous load pass for the requested machine. When a column cannot be read, the object ends up part new and part old. A lookup without a match should leave the entry as empty as a newly created one, including values the caller had set, and a failed load should leave the previous contents whole.

The public Carregar takes two codes, runs the query and then fills the object only when the first table has at least one row. There is no other branch. When the table is empty, the method disposes the DataSet and returns normally, and every field still holds what it held before the call.

On a freshly constructed object this is harmless, because the parameterless constructor has put the markers everywhere: int.MinValue, decimal.MinValue and string.Empty. On an object that has already been loaded once it is wrong. The method returns void and raises nothing, so the caller's only way to learn the outcome is to look at the properties, and the properties describe the earlier machine.

Take an object loaded with project 12 and machine 3, with nr_ordem 1 and vlr_custo_maquina 150.00. Calling Carregar(12, 99), where no such row exists, currently leaves CodigoMaquina at 3, Ordem at 1 and CustoMaquina at 150.00. A caller who asked for machine 99 and reads CustoMaquina gets 150.00, a perfectly plausible number that belongs to something else. With the new lines the same call leaves CodigoMaquina and Ordem at int.MinValue, CustoMaquina at decimal.MinValue and NomeMaquina empty.

The private Carregar that reads the row has the same fault in a smaller form. It assigns each field as soon as its column is converted. The conversions can throw: Convert.ToInt32 fails on a value outside the int range, and the DataRow indexer fails on a column that is not there. Whatever was assigned before the failing column stays assigned, and whatever comes after it stays old.

For example, suppose the object holds machine 3 and the next row is for machine 7 with an nr_setup_minutos of 3000000000. Today the project code, machine code, name and order are already those of machine 7 when the OverflowException leaves the method, while the setup minutes, hours, procedure and costs are still those of machine 3. If the caller catches the exception and goes on with the object, it describes a machine that does not exist. With the new lines the exception is the same, but all eleven fields still describe machine 3.

I see both as one problem: a load should either describe the row that was asked for, describe nothing, or not have happened. So I treat them together, since fixing only the empty lookup would leave another way to get mixed data out of the same call.

For the empty lookup I want exactly the state the parameterless constructor produces, because the class already treats those values as "no value" and the DBNull handling uses them too. The constructor body is a plain list of eleven assignments, so I move that list into a private method, LimparCampos, and let both the constructor and the no-row branch call it. Copying the list into the branch would work today, but the next field added to the class would probably be reset in one place and forgotten in the other.

Where the reset is called matters. Calling it at the top of the public Carregar would be shorter, but then a failure while running the query would wipe a good object before anything is known about the new one. In an else branch after the row count check, the reset happens only when the database has actually answered that there is nothing. A query that throws still leaves the object as it was.

I consider two other ways of reporting a missing row. Throwing an exception would break any caller that today probes for a machine and carries on. Returning a bool would be informative, but it alters the signature of a public method on a class that implements an interface, and it would not help a caller who ignores the result. Resetting the fields corrects the state for everyone. I also decide against storing the requested codes in the empty object, since it would then look like a real entry with all its other values missing.

There is one consequence callers can notice. If somebody sets properties by hand and then calls Carregar with codes that match nothing, those hand-set values are now cleared, where previously they survived. That follows from the same rule, because the object cannot tell a value set by hand from one left by an earlier load. Whether any caller relies on the survival still has to be checked, though I think it unlikely. The formula class builds its machine entries from a row through the DataRow constructor, and that path does not go through the lookup at all.

For the row reading, I convert every column into a local variable first and copy the locals into the fields at the end. Plain assignments between variables of the same type cannot fail, so once the first field is written the rest follow. The conversion expressions stay as they are and run in the same order, so each column yields the same value as before, DBNull still becomes the same marker, and a row with several bad columns still fails on the same one. I name the locals after the columns, which keeps them clearly apart from the v_ fields.

A catch that resets the fields and rethrows would be an alternative for the failing row. I prefer locals because they need no exception handling, and because keeping the previous contents is kinder than clearing them: the exception already tells the caller that the new data did not arrive. The DataRow constructor gains nothing and loses nothing from this, since a constructor that throws hands no object to its caller.

Some comments become false or incomplete and have to follow. The one above the row count check says the fields keep whatever they held before, which is precisely the behaviour being corrected. The header comment lists the sources of the markers and needs the empty lookup added. The remark on NomeMaquina should say that the name also goes back to empty, and the explanation of why the markers match the DBNull handling belongs with the list of assignments in its new place.

A test should load an existing machine, then look up a code pair with no row on the same object, and compare every property with those of a new instance, so that a forgotten field shows. A second test should load a valid row, then provoke a load whose nr_setup_minutos overflows, expect the exception, and check that all properties still match the first row. A third should confirm that loading one valid row after another, including one with DBNull columns, replaces everything. All three need a database or a stand-in for the procedure, because the query runs inside the method.

@@ -3,8 +3,9 @@
  * minutes, machine hours, procedure text and cost figures. Data arrives either from a DataRow or
  * by calling one stored procedure with a project code and a machine code, and it leaves as XML
  * attributes through GerarXml. Numeric fields use int.MinValue or decimal.MinValue as the "no
- * value" marker, which both the parameterless constructor and the DBNull handling in Carregar
- * produce. Query arguments go through MinValueToNull before being sent.
+ * value" marker, which the parameterless constructor, the DBNull handling in Carregar and a lookup
+ * that finds no row all produce. A load replaces every field or, when it fails, none of them. Query
+ * arguments go through MinValueToNull before being sent.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
         public int CodigoProjetoDesenvolvimento { get { return v_cd_projeto_desenvolvimento; } set { v_cd_projeto_desenvolvimento = value; } }
         public int CodigoMaquina { get { return v_cd_segmento_usinagem_maquina; } set { v_cd_segmento_usinagem_maquina = value; } }
         /// <summary>
-        /// Has no setter, so the machine name is only filled by Carregar from a row; GerarXml does
-        /// not write it.
+        /// Has no setter, so the machine name is only filled by Carregar from a row, and it goes
+        /// back to empty when Carregar finds no row; GerarXml does not write it.
         /// </summary>
         public string NomeMaquina { get { return v_ds_maquina; } }
         public int Ordem { get { return v_nr_ordem; } set { v_nr_ordem = value; } }
@@ -61,19 +62,7 @@
         public clsDesenvolvimentoProjetoFormulaMaquina()
             : base()
         {
-            // These markers match what Carregar stores for DBNull columns, so a field never loaded
-            // and a field loaded as NULL hold the same value.
-            v_cd_projeto_desenvolvimento = int.MinValue;
-            v_cd_segmento_usinagem_maquina = int.MinValue;
-            v_ds_maquina = string.Empty;
-            v_nr_ordem = int.MinValue;
-            v_nr_setup_minutos = int.MinValue;
-            v_nr_quantidade_horas_maquina = decimal.MinValue;
-            v_ds_procedimento = string.Empty;
-            v_vlr_custo_maquina = decimal.MinValue;
-            v_vlr_custo_setup_padrao = decimal.MinValue;
-            v_dt_setup_padrao = int.MinValue;
-            v_vlr_custo_hora_maquina = decimal.MinValue;
+            LimparCampos();
         }
 
         /// <summary>
@@ -127,15 +116,40 @@
         {
             DataSet objds = AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new object[] { codigoDesenvolvimentoProjeto, codigoMaquina }));
 
-            // With no rows the fields keep whatever they held before, either the constructor
-            // markers or an earlier load. With several rows, only the first row is used.
+            // With no rows the fields go back to the constructor markers, so data from an earlier
+            // load is never taken for the machine asked for. With several rows, only the first
+            // row is used.
             if (objds.Tables[0].Rows.Count > 0)
             {
                 Carregar(objds.Tables[0].Rows[0]);
             }
+            else
+            {
+                LimparCampos();
+            }
             // The DataSet is disposed here because Carregar copies the values it needs into fields
             // and keeps no reference to the table.
             objds.Dispose();
+        }
+
+        /// <summary>
+        /// Puts every field in the "no value" state of a newly created object.
+        /// </summary>
+        private void LimparCampos()
+        {
+            // These markers match what Carregar stores for DBNull columns, so a field never loaded
+            // and a field loaded as NULL hold the same value.
+            v_cd_projeto_desenvolvimento = int.MinValue;
+            v_cd_segmento_usinagem_maquina = int.MinValue;
+            v_ds_maquina = string.Empty;
+            v_nr_ordem = int.MinValue;
+            v_nr_setup_minutos = int.MinValue;
+            v_nr_quantidade_horas_maquina = decimal.MinValue;
+            v_ds_procedimento = string.Empty;
+            v_vlr_custo_maquina = decimal.MinValue;
+            v_vlr_custo_setup_padrao = decimal.MinValue;
+            v_dt_setup_padrao = int.MinValue;
+            v_vlr_custo_hora_maquina = decimal.MinValue;
         }
 
         private void Carregar(System.Data.DataRow dr)
@@ -143,18 +157,32 @@
             // Each column maps DBNull to the field's marker; other values go through Convert,
             // which rounds fractional numbers to the nearest even integer (2.5 becomes 2) and
             // throws on values outside the int range.
-            v_cd_projeto_desenvolvimento = dr["cd_projeto_desenvolvimento"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_projeto_desenvolvimento"]);
-            v_cd_segmento_usinagem_maquina = dr["cd_segmento_usinagem_maquina"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_segmento_usinagem_maquina"]);
-            v_ds_maquina = dr["ds_maquina"] == Convert.DBNull ? string.Empty : dr["ds_maquina"].ToString();
-            v_nr_ordem = dr["nr_ordem"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_ordem"]);
-            v_nr_setup_minutos = dr["nr_setup_minutos"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_setup_minutos"]);
-            v_nr_quantidade_horas_maquina = dr["nr_quantidade_horas_maquina"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade_horas_maquina"]);
-            v_ds_procedimento = dr["ds_procedimento"] == Convert.DBNull ? string.Empty : dr["ds_procedimento"].ToString();
-            v_vlr_custo_maquina = dr["vlr_custo_maquina"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_maquina"]);
-            v_vlr_custo_setup_padrao = dr["vlr_custo_setup_padrao"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_setup_padrao"]);
+            int cd_projeto_desenvolvimento = dr["cd_projeto_desenvolvimento"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_projeto_desenvolvimento"]);
+            int cd_segmento_usinagem_maquina = dr["cd_segmento_usinagem_maquina"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_segmento_usinagem_maquina"]);
+            string ds_maquina = dr["ds_maquina"] == Convert.DBNull ? string.Empty : dr["ds_maquina"].ToString();
+            int nr_ordem = dr["nr_ordem"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_ordem"]);
+            int nr_setup_minutos = dr["nr_setup_minutos"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_setup_minutos"]);
+            decimal nr_quantidade_horas_maquina = dr["nr_quantidade_horas_maquina"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade_horas_maquina"]);
+            string ds_procedimento = dr["ds_procedimento"] == Convert.DBNull ? string.Empty : dr["ds_procedimento"].ToString();
+            decimal vlr_custo_maquina = dr["vlr_custo_maquina"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_maquina"]);
+            decimal vlr_custo_setup_padrao = dr["vlr_custo_setup_padrao"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_setup_padrao"]);
             // Read as an integer, so this column must hold a numeric value rather than a date.
-            v_dt_setup_padrao = dr["dt_setup_padrao"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["dt_setup_padrao"]);
-            v_vlr_custo_hora_maquina = dr["vlr_custo_hora_maquina"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_hora_maquina"]);
+            int dt_setup_padrao = dr["dt_setup_padrao"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["dt_setup_padrao"]);
+            decimal vlr_custo_hora_maquina = dr["vlr_custo_hora_maquina"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_custo_hora_maquina"]);
+
+            // The fields are only written once every column has been read, so a missing column or
+            // a failed conversion above leaves the previous contents whole.
+            v_cd_projeto_desenvolvimento = cd_projeto_desenvolvimento;
+            v_cd_segmento_usinagem_maquina = cd_segmento_usinagem_maquina;
+            v_ds_maquina = ds_maquina;
+            v_nr_ordem = nr_ordem;
+            v_nr_setup_minutos = nr_setup_minutos;
+            v_nr_quantidade_horas_maquina = nr_quantidade_horas_maquina;
+            v_ds_procedimento = ds_procedimento;
+            v_vlr_custo_maquina = vlr_custo_maquina;
+            v_vlr_custo_setup_padrao = vlr_custo_setup_padrao;
+            v_dt_setup_padrao = dt_setup_padrao;
+            v_vlr_custo_hora_maquina = vlr_custo_hora_maquina;
         }
     }
 }
